After asking for an interstitial, managed code has no way to learn that the ad has arrived. The request returns nothing, and the only sign is a property that answers for the moment it is read, so every app writes its own timer loop and has to remember to stop it when the screen pauses or the ad is destroyed. Please let callers await readiness with a time limit and cancellation. The wait should rest while the ad is paused and finish early, as not ready, once the ad is destroyed, shown or requested again. Existing members should behave as they do now.

The gap is between two members that exist today. RequestAd is void, so a caller gets nothing back from it, and IsReady is a getter that invokes isReady through JNI and returns whatever Java says at that instant. Nothing on the managed side joins the two. A caller who wants to show an ad as soon as it is loaded has to read IsReady again and again, on a timer it owns.

Such a loop is easy to get wrong, because the right moment to stop it is known here and not in the app. Destroy, OnDestroy, OnPause, OnResume and Show all pass through this class and do nothing but forward to Java. An app loop that misses one of them keeps asking a destroyed object whether it is ready, or keeps a timer alive for a screen that is no longer in front. So the wait belongs beside these members.

I could instead raise an event when the ad loads. That needs a load notification, and the members here offer none. The controller passed to RequestAd probably receives one on the Java side, but hooking into it means binding more of that type, and that is a much larger step resting on things I would have to check. Polling isReady uses only what the class already calls, and the caller never sees the polling.

The shape I settle on is WaitForReadyAsync, which takes a TimeSpan and an optional CancellationToken and returns a Task of bool. True means IsReady returned true. False covers running out of time and the request coming to an end. Cancellation by the caller surfaces as the usual OperationCanceledException, since that is the caller's own decision and not a fact about the ad. A negative limit is refused with ArgumentOutOfRangeException, carried by the task.

Inside, the loop reads IsReady first and looks at the time left afterwards. That order matters at both ends: a limit of zero still asks Java once, and an ad that arrives during the last step is still reported. Because it goes through the virtual property, a managed subclass that overrides IsReady is honoured. The interval is 250 milliseconds, which a user hardly notices and which costs four JNI calls a second.

Take a limit of 600 milliseconds and an ad that loads after 400. Today a caller reads IsReady right after RequestAd, gets false, and hears nothing more. With the wait, Java is asked at about 0, 250 and 500 milliseconds, and the task completes with true on the third. If the ad never loads, the steps are about 250, 250 and 100 milliseconds, a final check follows at around 600, and the result is false.

To end a wait early I number the rounds. Each wait remembers the number it starts with, and Destroy, OnDestroy, Show and RequestAd raise it, so a wait that finds a different number returns false. A plain destroyed flag would be weaker: it would need clearing on the next request, and it could not tell a wait for the old request from one for the new. The consequence is that a wait has to start after RequestAd, so the documentation comment says so.

Show deserves a word. A wait that is pending when Show runs has lost its purpose, since the ad it was waiting for is now being used. Without a special rule it would probably see isReady fall back to false and sit there until the limit. Calling Show before the ad is loaded also ends the wait; I accept that, because a caller who shows has stopped waiting, and a fresh wait can be started at once.

Pausing works differently, because the request is still alive. While paused the loop makes no isReady calls and the limit does not run down. Otherwise someone who leaves the app for a minute during a ten second wait would have it time out behind their back, even if the ad loads meanwhile. The price is that a wait can stay open until OnResume, so Destroy and OnDestroy also clear the paused state; a later request on the same object then does not inherit it.

Noticing these changes only at the next tick would leave a timer running all through a pause. So there is also a signal, a TaskCompletionSource that is completed and replaced on every change, and each step waits for either the signal or its delay. A Destroy 300 milliseconds into a ten second wait therefore finishes it promptly. The unused delay is cancelled after each step, so no stray timers pile up.

The signal must be created with RunContinuationsAsynchronously. Without it, completing the source inside Destroy could run the awaiting app code on the spot, in the middle of Destroy and under the lock. With it, completing under the lock is safe, and the lock only ever covers a few field accesses and never a Java call. I want the lock because nothing forces the lifecycle calls and the wait onto one thread.

Threads matter for isReady as well, as ad libraries commonly insist on the main thread. The public method awaits without ConfigureAwait(false), so a wait begun on the UI thread returns there before each check. The small helper underneath may finish anywhere, since it touches neither Java nor the fields. The comment asks callers to start on the UI thread.

The order around the Java calls is deliberate. Ending or pausing the waits comes before the forwarded call, so no new check begins against an object on its way down, while OnResume forwards first and only then lets the polling go on. The calls to Java keep their strings and arguments. One limit remains: if Java calls these methods on an object with no managed subclass, the managed bodies probably do not run, and the wait then ends by its time limit alone. Likewise a wait begun after Destroy simply asks until its time is up.

Tests should use a subclass with a scripted IsReady on a device. They should pin down true on the third check, false at the limit, one check for a limit of zero, and cancellation as an exception. They should also cover Destroy, Show and a second RequestAd each ending a pending wait with false, no IsReady reads between OnPause and OnResume, and a wait started after a second RequestAd being unaffected by the first.

@@ -4,9 +4,13 @@
  * the Java methods by name and JNI signature. For the opposite direction, each Java method has a
  * static handler getter and an n_ method. When a managed subclass overrides a member, Java calls
  * reach the override through these. RequestAd is the only member that marshals arguments; the rest
- * take none and return void, apart from IsReady.
+ * take none and return void, apart from IsReady. WaitForReadyAsync has no Java counterpart. It is
+ * managed code that polls IsReady, and the lifecycle members, RequestAd and Show steer its
+ * pending waits before or after they call Java.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Briritro.Opensdk;
 using Java.Interop;
@@ -29,6 +33,33 @@
         static Delegate cb_show;
 
         /// <summary>
+        /// Longest time between two IsReady checks of a running wait.
+        /// </summary>
+        static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Guards the three fields below, because waits and lifecycle calls may come from
+        /// different threads. No Java call is made while it is held.
+        /// </summary>
+        readonly object readyWaitLock = new object();
+
+        /// <summary>
+        /// Goes up whenever the current ad request comes to an end. A wait that started under
+        /// another number is over.
+        /// </summary>
+        int readyWaitRound;
+
+        /// <summary>
+        /// True between OnPause and OnResume. Waits stay pending but do not poll.
+        /// </summary>
+        bool readyWaitsPaused;
+
+        /// <summary>
+        /// Completed and replaced on every change of the two fields above, to wake the waits.
+        /// </summary>
+        TaskCompletionSource<bool> readyWaitSignal = NewReadyWaitSignal();
+
+        /// <summary>
         /// Single lookup table binding this managed type to the Java class name. All instance calls
         /// and the class handle below resolve their method IDs through it.
         /// </summary>
@@ -104,8 +135,123 @@
             get
             {
                 // The Java return value is converted to bool through the JNI signature "()Z".
+                // Every read asks Java again. WaitForReadyAsync relies on that.
                 return _members.InstanceMethods.InvokeVirtualBooleanMethod("isReady.()Z", this, null);
             }
+        }
+
+        /// <summary>
+        /// Waits until IsReady returns true. Start it after RequestAd, and on the UI thread, so
+        /// that every check runs there too.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait, not negative. Zero checks once. Time spent between OnPause and
+        /// OnResume does not count.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait, not the ad request.</param>
+        /// <returns>
+        /// True once the ad is ready. False when the time is up, or when the ad is destroyed,
+        /// shown or requested again in the meantime.
+        /// </returns>
+        public async Task<bool> WaitForReadyAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            int round;
+            lock (readyWaitLock)
+                round = readyWaitRound;
+
+            var remaining = timeout;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The signal is read together with the state, so a change that follows cannot be
+                // missed: it completes exactly this task.
+                bool paused;
+                Task changed;
+                lock (readyWaitLock)
+                {
+                    if (round != readyWaitRound)
+                        return false;
+                    paused = readyWaitsPaused;
+                    changed = readyWaitSignal.Task;
+                }
+
+                if (paused)
+                {
+                    await WaitForChangeAsync(changed, Timeout.InfiniteTimeSpan, cancellationToken);
+                    continue;
+                }
+
+                // Readiness comes before the time limit, so an ad that arrives during the last
+                // step is still reported.
+                if (IsReady)
+                    return true;
+
+                // Task.Delay counts whole milliseconds, so less than one left is none.
+                if (remaining.TotalMilliseconds < 1)
+                    return false;
+
+                var step = remaining < ReadyPollInterval ? remaining : ReadyPollInterval;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                await WaitForChangeAsync(changed, step, cancellationToken);
+                remaining -= watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns when changed completes, the limit passes or the token is cancelled, whichever
+        /// is first. It never throws for a cancelled token; the caller checks that itself.
+        /// </summary>
+        static async Task WaitForChangeAsync(Task changed, TimeSpan limit, CancellationToken cancellationToken)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(changed, Task.Delay(limit, stop.Token)).ConfigureAwait(false);
+                // Stops the timer of a delay that is no longer needed.
+                stop.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The continuations must run asynchronously. Otherwise the code awaiting an ad could run
+        /// inside Destroy or OnPause, with readyWaitLock held.
+        /// </summary>
+        static TaskCompletionSource<bool> NewReadyWaitSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Makes every pending wait return false. Waits started later are not affected.
+        /// </summary>
+        void EndReadyWaits()
+        {
+            lock (readyWaitLock)
+            {
+                readyWaitRound++;
+                WakeReadyWaits();
+            }
+        }
+
+        void SetReadyWaitsPaused(bool paused)
+        {
+            lock (readyWaitLock)
+            {
+                readyWaitsPaused = paused;
+                WakeReadyWaits();
+            }
+        }
+
+        /// <summary>
+        /// Lets every pending wait look at the state again. Call it with readyWaitLock held.
+        /// </summary>
+        void WakeReadyWaits()
+        {
+            readyWaitSignal.TrySetResult(true);
+            readyWaitSignal = NewReadyWaitSignal();
         }
 
         static Delegate GetDestroyHandler()
@@ -128,6 +274,11 @@
         [Register("destroy", "()V", "GetDestroyHandler")]
         public virtual void Destroy()
         {
+            // No ad will come any more. The pause is cleared too, so that a later request on this
+            // object does not start out paused.
+            EndReadyWaits();
+            SetReadyWaitsPaused(false);
+
             // The key string is the method name and its JNI descriptor, joined by a dot. The
             // descriptor must match the Java declaration exactly, or the method lookup fails.
             _members.InstanceMethods.InvokeVirtualVoidMethod("destroy.()V", this, null);
@@ -149,6 +300,9 @@
         [Register("onDestroy", "()V", "GetOnDestroyHandler")]
         public virtual void OnDestroy()
         {
+            // Same as in Destroy: the waits end and the pause is cleared.
+            EndReadyWaits();
+            SetReadyWaitsPaused(false);
             _members.InstanceMethods.InvokeVirtualVoidMethod("onDestroy.()V", this, null);
         }
 
@@ -168,6 +322,8 @@
         [Register("onPause", "()V", "GetOnPauseHandler")]
         public virtual void OnPause()
         {
+            // Pending waits stop polling before Java pauses the ad.
+            SetReadyWaitsPaused(true);
             _members.InstanceMethods.InvokeVirtualVoidMethod("onPause.()V", this, null);
         }
 
@@ -188,6 +344,8 @@
         public virtual void OnResume()
         {
             _members.InstanceMethods.InvokeVirtualVoidMethod("onResume.()V", this, null);
+            // Polling goes on only after Java has resumed the ad.
+            SetReadyWaitsPaused(false);
         }
 
         /// <summary>
@@ -220,6 +378,10 @@
         [Register("requestAd", "(Lcom/briritro/opensdk/MediatedInterstitialAdViewController;Landroid/app/Activity;Ljava/lang/String;Ljava/lang/String;Lcom/briritro/opensdk/TargetingParameters;)V", "GetRequestAd_Lcom_briritro_opensdk_MediatedInterstitialAdViewController_Landroid_app_Activity_Ljava_lang_String_Ljava_lang_String_Lcom_briritro_opensdk_TargetingParameters_Handler")]
         public virtual unsafe void RequestAd(MediatedInterstitialAdViewController mIC, Android.App.Activity activity, string parameter, string uid, TargetingParameters tp)
         {
+            // Waits that are still pending belong to the previous request. They must not report
+            // the ad of this one as theirs.
+            EndReadyWaits();
+
             // The Java strings are local references that must be freed, so they are created before
             // the try and deleted in finally. That happens even if the Java call throws.
             IntPtr native_parameter = JNIEnv.NewString(parameter);
@@ -270,6 +432,9 @@
         [Register("show", "()V", "GetShowHandler")]
         public virtual void Show()
         {
+            // Showing uses up the requested ad, so nobody needs to wait for it any longer.
+            EndReadyWaits();
+
             // Like the other void calls, it passes null arguments because the descriptor "()V"
             // takes no parameters.
             _members.InstanceMethods.InvokeVirtualVoidMethod("show.()V", this, null);
